A barcode zone stores its decoded text in BarcodeResult, but nothing in the drawn zone shows that text. A user looking at a page with several zones has to select each one and open its properties to see what was read.

Let an application set ShowBarcodeResult on a zone to show the result over it. It should be off by default, with adjustable text size and vertical position. The text must follow later result changes, moves, resizes and re-rendering, disappear when there is no result, and never get in the way of dragging the zone. The display choices need not be saved with the annotation.

The setter of BarcodeResult ends by writing the value into Properties, and that is the last thing it does. When the Canvas overload builds the visual, it sets the control's Tag to the annotation and adds that control to the canvas, without handing the result text to anything around that point. The refresh method pushes Size, Position and ToolTip to the container and calls Refresh. So the decoded text lives in the store, and the drawing has no connection to it.

Take a zone whose recognition yields "4006381333931". Under the present lines the setter stores that string and the picture of the zone stays as it was. With ShowBarcodeResult set to true and the zone already rendered, the same assignment is followed by an update that puts the thirteen digits in a small light label at the top left of the zone. If the option is left at its default of false, there is no label to update and the assignment only reaches one extra null check.

The obvious way to draw the text is a TextBlock added to the canvas next to the control, or to the container's ContainerCanvas. I decide against both. An extra child on the page canvas has to be positioned by hand from the zone's position and zoom, and host code that walks the children and relies on Tag probably does not expect an element without one. ContainerCanvas belongs to the container: the render overload clears its children when it replaces the container, and Refresh may well rebuild them too, so a foreign child there could vanish at any time.

A WPF adorner fits better. It sits in the adorner layer above the page, is tied to the control that is already added to the canvas, and the layer places it relative to that control. The page canvas keeps exactly the children it has today. One consequence is that code which prints or exports by rendering only the canvas probably does not pick up the label. I consider that right for an on-screen reading aid, and it is one more reason to keep it out of the annotation's own drawing.

The adorner needs the control to live in a visual tree that contains an adorner layer. At render time the canvas may not be in a window yet, in which case GetAdornerLayer returns null. I therefore also listen to Loaded and try again there. Unloaded takes the label away, and a later Loaded puts a new one back, which covers a page on a tab that the user leaves and returns to. If the label is already in place when Loaded arrives, the second attempt returns without doing anything.

Re-rendering needs care because each run replaces the container. In the block that unsubscribes the old container's events, clears its children and sets __AC to null, the label has to be detached as well; otherwise the Loaded and Unloaded handlers stay on the discarded control and the old label may linger. The new label is attached directly after the new control is added to the canvas, because before that there is no parent chain to search for a layer.

Changing ShowBarcodeResult must also work on a zone that is already drawn. Turning it on attaches the label if a container exists, and turning it off detaches it at once. If nothing has been rendered yet, the flag is just remembered and the render overload acts on it. Setting the same value twice returns early, so the handlers cannot be subscribed twice.

The BarcodeResult setter is the delicate spot. Recognition is slow work, and an application probably runs it on a worker thread and assigns the result from there. The assignment itself touches no WPF object in the lines around the store, so a label update called from it must not introduce a cross-thread exception. The update checks the label's dispatcher and queues itself when it is on the wrong thread. It reads the current BarcodeResult when it runs rather than carrying a captured string, so with two quick assignments the later text is what ends up on screen.

Clearing a result is the second case I want to be exact about. If a zone shows "A1" and the result then becomes an empty string or null, the present lines store that value with no visible effect. With the label in place, the update collapses its frame, so no empty white box is left over the zone. Assigning a new text makes the frame visible again.

Dragging must keep working, so the adorner is not hit-testable and the mouse goes through it to the zone. The adorner layer normally follows its element through layout, but I do not know how the container shifts its control while the user drags. The move and resize callbacks therefore ask the layer to update before AnnotationMoved or AnnotationEvent is raised. The order of the existing calls and the arguments that handlers receive do not change.

The text is limited to the size the control reports as rendered. It wraps, ends in an ellipsis when it does not fit, and is clipped to the zone. This rests on the control being laid out at the size of the zone, which is probably so since the container receives a Size, but it has to be checked on a running page. I keep the font size in device-independent units instead of multiplying it by the zoom. A label that shrinks with the page would be unreadable at exactly the low zoom where an overview is most useful.

Two settings go with the option. The font size starts at 12 and accepts 1 to 1000, with anything else, including NaN, refused by an ArgumentOutOfRangeException before it reaches the TextBlock. The vertical position reuses VerticalAlignment and starts at Top, so a zone whose bars fill the upper part can have its label at the bottom. Setting either one refreshes a label that is already shown.

I keep all three values in plain fields rather than in Properties. Entries in that store use keys that are defined elsewhere and are probably written out with saved annotations, so a new entry could alter what a saved document contains. The price is that an application sets the option again after loading, which is acceptable for a display choice.

A test on an STA thread with a window hosting an AdornerDecorator and a Canvas should pin down the main points. With the option off, the adorner layer holds nothing for the control. With it on, there is one adorner after the first render and still one on the new control after a second render. The label text should match a result assigned from a worker thread once the dispatcher has run, and the frame should be collapsed for an empty result. The canvas should have the same number of children with the option on as with it off. Font sizes of 0, 1001 and NaN should throw.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Threading;
@@ -29,6 +30,26 @@
         /// first runs on a visible annotation, and replaced by a new instance on each later run.
         /// </summary>
         private AnnotationContainer __AC;
+
+        /// <summary>
+        /// Display choices for the barcode result caption. They are kept out of the Properties
+        /// store on purpose, so they are not part of the annotation's stored data.
+        /// </summary>
+        private bool showBarcodeResult;
+        private double barcodeResultFontSize = 12;
+        private VerticalAlignment barcodeResultPlacement = VerticalAlignment.Top;
+
+        /// <summary>
+        /// Control the caption belongs to; null while no caption is wanted or nothing is rendered.
+        /// </summary>
+        private FrameworkElement captionZone;
+
+        /// <summary>
+        /// Caption on screen and the layer that holds it. Both are null while captionZone is
+        /// outside a visual tree that has an adorner layer.
+        /// </summary>
+        private BarcodeCaption barcodeCaption;
+        private AdornerLayer captionLayer;
 
         /// <summary>
         /// Handler lists raised from the container callbacks at the end of the class; each is
@@ -183,6 +204,8 @@
                     __n790aa4d503cc920c6307c03e(true);
                 // The value is stored whether or not the change call was made.
                 base.Properties.SetValue(_s2EA1331E60B66BA7_, value);
+                // The caption reads the stored value, so it is updated only after the store.
+                UpdateBarcodeCaption();
             }
         }//EndProperty BarcodeResult
         /// <summary> 	
@@ -315,6 +338,61 @@
                 base.Properties.SetValue(_s2EA1331E60B66BA7_131, value);
             }
         }//EndProperty ImageBarcodeSearchMode
+        /// <summary>
+        /// Gets or sets whether the barcode result is shown over the zone. The default is false.
+        /// The value is a display choice and is not stored with the annotation.
+        /// </summary>
+        [Category("ICBarcodeZoneAnnotation"), Description("Get or sets whether the barcode result is shown over the zone.")]
+        public bool ShowBarcodeResult
+        {
+            get { return this.showBarcodeResult; }
+            set
+            {
+                if (this.showBarcodeResult == value)
+                    return;
+
+                this.showBarcodeResult = value;
+
+                // Before the first render there is no container; the render overload then attaches
+                // the caption itself.
+                if (value)
+                    AttachBarcodeCaption();
+                else
+                    DetachBarcodeCaption();
+            }
+        }//EndProperty ShowBarcodeResult
+        /// <summary>
+        /// Gets or sets the font size of the shown barcode result, from 1 to 1000 in
+        /// device-independent units. It does not scale with the zoom. The default is 12.
+        /// </summary>
+        [Category("ICBarcodeZoneAnnotation"), Description("Get or sets the font size of the shown barcode result.")]
+        public double BarcodeResultFontSize
+        {
+            get { return this.barcodeResultFontSize; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 1 && value <= 1000))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.barcodeResultFontSize = value;
+                UpdateBarcodeCaption();
+            }
+        }//EndProperty BarcodeResultFontSize
+        /// <summary>
+        /// Gets or sets the vertical position of the shown barcode result inside the zone. The
+        /// default is Top; Stretch makes the caption background as high as the zone.
+        /// </summary>
+        [Category("ICBarcodeZoneAnnotation"), Description("Get or sets the vertical position of the shown barcode result inside the zone.")]
+        public VerticalAlignment BarcodeResultPlacement
+        {
+            get { return this.barcodeResultPlacement; }
+            set
+            {
+                this.barcodeResultPlacement = value;
+                UpdateBarcodeCaption();
+            }
+        }//EndProperty BarcodeResultPlacement
 
         /// <summary>
         /// Builds the drawing for canvas x at zoom y. It replaces any earlier container, copies
@@ -336,6 +414,8 @@
                 __AC.AnnotationControlsUnselected -= new AnnotationContainer.AnnotationControlsUnselectedEventHanlder(OnAnnotationControlsUnselected);
                 __AC.AnnotationControlsMoved -= new AnnotationContainer.AnnotationControlsMovedEventHandler(OnAnnotationControlsMoved);
                 __AC.AnnotationControlsResized -= new AnnotationContainer.AnnotationControlsResizedEventHandler(OnAnnotationControlsResized);
+                // The caption is tied to the old control, so it goes together with it.
+                DetachBarcodeCaption();
                 __AC.ContainerCanvas.Children.Clear();
                 __AC = null;
             }
@@ -388,6 +468,10 @@
             __AC.Control.Tag = this;
             x.Children.Add(__AC.Control);
 
+            // The adorner layer is searched upwards from the control, so the control must already
+            // have its parent.
+            AttachBarcodeCaption();
+
             // Called with true only after the control is on the canvas.
             __n85f3388168b68b68dccb372b(true);
         }
@@ -406,6 +490,8 @@
                 __AC.Position = __na883b9eff0a690fd6422a984();
                 __AC.ToolTip = this.ToolTip;
                 __AC.Refresh();
+                // Picks up a result that reached the Properties store without the property setter.
+                UpdateBarcodeCaption();
             }
         }
 
@@ -458,6 +544,7 @@
         {
             this.__nd14694db06c872a4ee2b277e(movedDistance);
             this.__n790aa4d503cc920c6307c03e(prevSize);
+            RepositionBarcodeCaption();
 
             if (AnnotationMoved!=null)
              AnnotationMoved(this, movedDistance, prevSize);
@@ -469,7 +556,180 @@
         /// </summary>
         private void OnAnnotationControlsResized(AnnotationContainer sender)
         {
+            RepositionBarcodeCaption();
+
             if (AnnotationEvent != null) AnnotationEvent(this);
         }
+
+        /// <summary>
+        /// Ties the caption to the current container's control. Does nothing while the caption is
+        /// switched off or nothing has been rendered.
+        /// </summary>
+        private void AttachBarcodeCaption()
+        {
+            if (!this.showBarcodeResult || __AC == null)
+                return;
+
+            this.captionZone = __AC.Control;
+            this.captionZone.Loaded += new RoutedEventHandler(OnCaptionZoneLoaded);
+            this.captionZone.Unloaded += new RoutedEventHandler(OnCaptionZoneUnloaded);
+
+            PlaceBarcodeCaption();
+        }
+
+        /// <summary>
+        /// Undoes AttachBarcodeCaption: releases the control and takes the caption off the screen.
+        /// </summary>
+        private void DetachBarcodeCaption()
+        {
+            if (this.captionZone == null)
+                return;
+
+            this.captionZone.Loaded -= new RoutedEventHandler(OnCaptionZoneLoaded);
+            this.captionZone.Unloaded -= new RoutedEventHandler(OnCaptionZoneUnloaded);
+            this.captionZone = null;
+
+            RemoveBarcodeCaption();
+        }
+
+        /// <summary>
+        /// Puts the caption into the adorner layer above the control. Without a layer nothing is
+        /// shown yet, and the Loaded event leads to another attempt.
+        /// </summary>
+        private void PlaceBarcodeCaption()
+        {
+            if (this.captionZone == null || this.barcodeCaption != null)
+                return;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.captionZone);
+            if (layer == null)
+                return;
+
+            this.captionLayer = layer;
+            this.barcodeCaption = new BarcodeCaption(this.captionZone);
+            layer.Add(this.barcodeCaption);
+
+            UpdateBarcodeCaption();
+        }
+
+        /// <summary>
+        /// Takes the caption out of its layer, if there is one.
+        /// </summary>
+        private void RemoveBarcodeCaption()
+        {
+            if (this.barcodeCaption == null)
+                return;
+
+            this.captionLayer.Remove(this.barcodeCaption);
+            this.barcodeCaption = null;
+            this.captionLayer = null;
+        }
+
+        /// <summary>
+        /// Shows the current result and display choices in the caption. The result may be set from
+        /// a worker thread, so the call moves to the caption's own thread when needed and reads the
+        /// result only there; the latest value wins.
+        /// </summary>
+        private void UpdateBarcodeCaption()
+        {
+            BarcodeCaption caption = this.barcodeCaption;
+            if (caption == null)
+                return;
+
+            if (!caption.Dispatcher.CheckAccess())
+            {
+                caption.Dispatcher.BeginInvoke(new Action(UpdateBarcodeCaption));
+                return;
+            }
+
+            caption.Show(this.BarcodeResult, this.barcodeResultFontSize, this.barcodeResultPlacement);
+        }
+
+        /// <summary>
+        /// Makes the layer place the caption again after the control was moved or resized.
+        /// </summary>
+        private void RepositionBarcodeCaption()
+        {
+            if (this.captionLayer != null)
+                this.captionLayer.Update();
+        }
+
+        private void OnCaptionZoneLoaded(object sender, RoutedEventArgs e)
+        {
+            PlaceBarcodeCaption();
+        }
+
+        private void OnCaptionZoneUnloaded(object sender, RoutedEventArgs e)
+        {
+            RemoveBarcodeCaption();
+        }
+
+        /// <summary>
+        /// Text label drawn over the zone's control and limited to its rendered size.
+        /// </summary>
+        private sealed class BarcodeCaption : Adorner
+        {
+            private readonly Border frame;
+            private readonly TextBlock text;
+
+            internal BarcodeCaption(UIElement zone)
+                : base(zone)
+            {
+                this.text = new TextBlock();
+                this.text.Foreground = Brushes.Black;
+                this.text.TextWrapping = TextWrapping.Wrap;
+                this.text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+                // Mostly opaque white keeps the text readable on top of the bars.
+                this.frame = new Border();
+                this.frame.Background = new SolidColorBrush(Color.FromArgb(220, 255, 255, 255));
+                this.frame.Padding = new Thickness(3, 1, 3, 1);
+                this.frame.HorizontalAlignment = HorizontalAlignment.Left;
+                this.frame.Child = this.text;
+                this.AddVisualChild(this.frame);
+
+                // Mouse input goes through to the zone, so it can still be selected and dragged.
+                this.IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// Sets text and layout; a null or empty result hides the label with its background.
+            /// </summary>
+            internal void Show(string result, double fontSize, VerticalAlignment placement)
+            {
+                this.text.Text = result ?? string.Empty;
+                this.text.FontSize = fontSize;
+                this.frame.VerticalAlignment = placement;
+                this.frame.Visibility = string.IsNullOrEmpty(result) ? Visibility.Collapsed : Visibility.Visible;
+                this.InvalidateMeasure();
+            }
+
+            protected override int VisualChildrenCount
+            {
+                get { return this.frame == null ? 0 : 1; }
+            }
+
+            protected override Visual GetVisualChild(int index)
+            {
+                if (index != 0 || this.frame == null)
+                    throw new ArgumentOutOfRangeException("index");
+
+                return this.frame;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                // The layer offers unlimited space; the zone's own size is the real limit.
+                Size zoneSize = this.AdornedElement.RenderSize;
+                this.frame.Measure(zoneSize);
+                return zoneSize;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                this.frame.Arrange(new Rect(finalSize));
+                return finalSize;
+            }
+        }//EndClass BarcodeCaption
     }//EndClass ICBarcodeZoneAnnotation
 }//EndNamespace
